Closing the application can lose the whole session record because of one small failure. Saving the session runs several steps in a row: adding the options file, writing and adding the event report, then saving. The first exception aborts everything after it. A missing options file is enough for the final save never to happen. A failed report leaves its temporary file behind in the temp folder. Saving should go as far as it can. Each failing step should still be reported as a warning, and the remaining steps should run. A missing options file should be skipped quietly, as it already is at startup. The temporary report file should always be removed.

Today `SaveCurrentSession` wraps all of its work in one try block. It adds the options file under a timestamped name, creates a temporary file with `Path.GetTempFileName`, writes the event report into it, adds it to the session as `event_report.txt`, deletes the temporary file and finally calls `SessionLogger.SaveCurrentSession`. The single catch turns any exception into one warning built from the `SESSIONLOGGER2` definition text. The comment above the try says so openly: the first exception is logged, and every later step, including the final save, is skipped. This is an all-or-nothing design for a method that runs while the application shuts down. There is no second chance at that point, so one failing step costs everything after it.

The weakest step is the first one. `StartNewSession` guards the same options file with `File.Exists` and skips it when it is missing. `SaveCurrentSession` does not guard it, so a missing options file most likely throws out of `SessionLogger.AddFileToSession`. Take a run where the options file was never written. Under the present lines the first call throws and one `SESSIONLOGGER2` warning is added. No event report is produced and the session is never saved, so the warnings and errors of that run are never kept in the session at all. Under the new lines the options step is skipped without a warning, the report is written and added, and the session is saved.

The second weakness is the temporary file. `Path.GetTempFileName` creates a zero-length file at once. If `EventStorage.WriteLogFile` or the following `AddFileToSession` throws, control jumps to the catch. The `File.Delete` line never runs and the file stays in the temp folder. The comment says the file is deleted only after it has been added, and that is exactly why it leaks on failure. Take a run where writing the report throws, say because the temp folder is full. Under the present lines there is one warning, a leftover temp file, and no saved session. Under the new lines there is one warning and the temporary file is deleted in a finally block. The save step still runs, and its own outcome is reported separately.

I want every step to run on its own. A step's failure becomes a warning, exactly as today, and control moves on to the next step. The file already repeats the same catch body in four places, differing only in the definition key. So I factor that body into one private helper, `RunStep`, which takes the definition key and an `Action`. It runs the action and turns an exception into the same `DCTEvent` warning, built from `GetDefinitionText(definitionKey)` plus `FormatException(ex.Message)`. `Action` comes from `System`, which is already imported, so no new using is needed. `SaveCurrentSession` then calls `RunStep` three times: once for the options file, once for the event report, and once for the final save.

I considered a simpler way: three separate try/catch blocks written inline in `SaveCurrentSession`. That would copy the long warning line three more times, and the method would grow to triple its length with no gain. A helper whose only job is "run this, report with this key" keeps each step readable. I leave `StartNewSession` and the two `AddFileToSession` wrappers as they are. They each do one thing, or in the start case, adding the file is pointless once starting has failed. Rewriting them would change nothing a caller sees, and it is not part of this need.

Inside the report step, I keep `GetTempFileName` outside a try/finally and put the write and the add inside it. The finally deletes the temporary file. The file is removed whether the report could be added or not, and the comment now says that instead of the old "only after it has been added". If `File.Delete` itself throws in the finally, that exception replaces the one from the write. Both are reported through the same `SESSIONLOGGER2` text, so only the detail of which failure shows changes. `File.Delete` does not throw for a path that is already gone, so a missing file is no problem in practice.

The options step gets the same `File.Exists` guard that startup uses. This is one difference a caller would notice. A missing options file no longer produces a `SESSIONLOGGER2` warning at shutdown. I think that is right: startup already treats the missing file as normal, and a warning that only appears on the way out is noise. A file that exists but cannot be copied still produces a warning as before.

Another visible difference is that several warnings can now appear from one call instead of at most one. The worst case is a session that never started. `StartNewSession` has already reported `SESSIONLOGGER1`, and now each of the three save steps probably fails and reports `SESSIONLOGGER2` with its own exception message. The options step's warning lands in `EventStorage` before the report has been written, so it does appear in the report itself; only the later warnings land after it. I accept the extra warnings: each one names a distinct failure, and nobody reads them except to diagnose.

The order of work stays the same. The options file comes first, then the report, then the save. The timestamp format `yyyy-MM-dd HH-mm-ss` and the `event_report.txt` destination are unchanged. `DateTime.Now` is still read at the moment the options file is added, because the lambda runs immediately. The class summary promises that no failure propagates to callers, and that stays true, because `RunStep` swallows the exception just as the old catch did. The summary of `SaveCurrentSession` gains a sentence saying the remaining steps still run after a failure. The old comment claiming that later steps are skipped is replaced, since it would now be false.

Callers need no change. The application object and the main window call `SaveCurrentSession()` with no arguments, and the signature stays the same. The main window also adds the options file itself before saving, and it sets `ApplicationName`, which the report step still reads. Nothing about the session folder layout or file names changes, so whatever later reads saved sessions sees the same files. The only difference is that more sessions actually get saved.

A test should pin down three things. With `App.OptionsFilepath` pointing at a missing file, `SaveCurrentSession` should add no warning and should still produce a saved session containing `event_report.txt`. With the report write forced to fail, exactly one `SESSIONLOGGER2` warning should be added, no new file should remain in the temp folder, and the session should still be saved. With the session never started, the call must still return normally and only add warnings, never throw.

@@ -36,32 +36,40 @@
         
         /// <summary>
         /// Save the current session. MainWindow's OnClosed event must call this method when the application is being shutdown.
+        /// Each step runs on its own: a failing step is reported as a warning and the remaining steps, including the save, still run.
         /// </summary>
         public static void SaveCurrentSession()
         {
-            // The first exception is logged as a warning, and every later step, including the
-            // final save, is skipped.
-            try
+            // Every step reports its own exception as a warning, and a failure does not stop the
+            // steps after it, so the session is still saved when one of its files cannot be added.
+
+            // Add files to session. A missing options file is skipped, as at startup.
+            RunStep("SESSIONLOGGER2", () =>
             {
-                // Add files to session
-                SessionLogger.AddFileToSession(App.OptionsFilepath, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Path.GetFileName(App.OptionsFilepath));
+                if (File.Exists(App.OptionsFilepath))
+                    SessionLogger.AddFileToSession(App.OptionsFilepath, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Path.GetFileName(App.OptionsFilepath));
+            });
 
-                // Add event report to session
+            // Add event report to session
+            RunStep("SESSIONLOGGER2", () =>
+            {
                 string tempEventReportFilepath = Path.GetTempFileName();
-                // The report is written to a temporary file first, because it has to exist as a
-                // file before it can be added to the session.
-                EventStorage.WriteLogFile(true, true, true, true, true, tempEventReportFilepath, ApplicationName);
-                SessionLogger.AddFileToSession(tempEventReportFilepath, Path.Combine(SessionLogger.CurrentSessionFolderPath, "event_report.txt"));
-                // The temporary file is deleted only after it has been added to the session.
-                File.Delete(tempEventReportFilepath);
+                try
+                {
+                    // The report is written to a temporary file first, because it has to exist as a
+                    // file before it can be added to the session.
+                    EventStorage.WriteLogFile(true, true, true, true, true, tempEventReportFilepath, ApplicationName);
+                    SessionLogger.AddFileToSession(tempEventReportFilepath, Path.Combine(SessionLogger.CurrentSessionFolderPath, "event_report.txt"));
+                }
+                finally
+                {
+                    // The temporary file is deleted whether or not it could be added to the session.
+                    File.Delete(tempEventReportFilepath);
+                }
+            });
 
-                // Save current session
-                SessionLogger.SaveCurrentSession();
-            }
-            catch (Exception ex)
-            {
-                EventStorage.AddEvent(new DCTEvent(DCTUtils.EventDefinitionManager.GetDefinitionText("SESSIONLOGGER2") + DCTUtils.EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Warning));
-            }
+            // Save current session
+            RunStep("SESSIONLOGGER2", () => SessionLogger.SaveCurrentSession());
         }
 
         /// <summary>
@@ -97,5 +105,24 @@
                 EventStorage.AddEvent(new DCTEvent(DCTUtils.EventDefinitionManager.GetDefinitionText("SESSIONLOGGER3") + DCTUtils.EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Warning));
             }
         }
+
+        /// <summary>
+        /// Run one step of a session operation. An exception is reported as a warning event
+        /// starting with the text of the given definition and is not rethrown, so the caller can
+        /// go on with its next step.
+        /// </summary>
+        /// <param name="definitionKey">Event definition whose text starts the warning</param>
+        /// <param name="step">Work to run</param>
+        private static void RunStep(string definitionKey, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventStorage.AddEvent(new DCTEvent(DCTUtils.EventDefinitionManager.GetDefinitionText(definitionKey) + DCTUtils.EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Warning));
+            }
+        }
     }
 }
